In the scheduler's task window, the only ready-made selection covers every row. Someone who wants to work on just the running tasks, or just the stopped ones, has to pick them out of the list one at a time, which is slow and easy to get wrong in a long list. Please let users select exactly the active tasks with Ctrl+Shift+A and exactly the inactive ones with Ctrl+Shift+I. The new selection replaces the old one, is empty when nothing matches, and reaches the view model as one finished selection. Selecting by hand and selecting everything must keep working as they do now.

The window offers one ready-made selection, SelectAllTaskCommand, which calls SelectAll on taskList. Anything narrower has to be built by hand with the mouse or keyboard. Yet the tasks carry an Active flag, and that flag is the most natural way to split a scheduler's list: someone who wants to look at or act on the running tasks has to read each row and add it to the selection.

The selection matters beyond the highlight. taskList_SelectionChanged hands taskList.SelectedItems to the view model through TableTasksSelected, so whatever the user picks probably decides what the task commands there work on. One wrong row in a hand-made selection therefore probably means a wrong task gets acted on. Selecting by state removes that manual step, and the window already has all it needs to do it.

I add two commands next to the existing one, SelectActiveTasksCommand and SelectInactiveTasksCommand, in the same shape: a getter that returns a new BaseCommand around a small lambda. Both lead to one private method, SelectTasksByState, with true or false as its argument. A single command that toggles between the two states would need to remember which came last, and the user could not tell beforehand what the key will do. Two commands with fixed meanings are easier to use and to bind later from a menu.

The commands need a way to be reached, so the constructor registers two KeyBinding objects on the window, Ctrl+Shift+A for active and Ctrl+Shift+I for inactive. I prefer this to more branches in taskList_KeyDown, because that handler belongs to the list and would only react while the list has the focus. Plain Ctrl+A stays free for its usual meaning, since a key gesture matches its modifiers exactly. It still has to be checked that the window's markup does not already give either combination to something else.

The delicate part is how the list reports changes. SelectAll is a single operation, but there is no similar call for a subset, so the method clears the selection with UnselectAll and then adds rows to SelectedItems. Each of those steps can raise SelectionChanged. With the handler as it stands, the view model would be given the selection after every step, first empty and then growing by one row at a time, and whatever it does in its setter would run for each half-built state.

To avoid that I keep a flag, selectingByState, which is true only while the method rebuilds the selection. The handler checks it and stays quiet during that time, and once the rows are in place the method passes the selection on once. The assignment itself moves into PassSelectionToViewModel, so the handler and the new method share it, together with its check that VMContext is not null. Detaching and reattaching the event handler would also work, but it depends on the handler being wired exactly once, and a flag does not.

The flag is reset in a finally block. If adding a row ever throws, a flag left at true would silently cut the view model off from every later selection, which would be far worse than the failure itself. In that case the exception still propagates and the final hand-over is skipped, which seems right for a selection that was never completed.

Take four tasks in this order: Daily active, Weekly inactive, Hourly active, Archive inactive, with Weekly selected. Under the present lines this window registers nothing for Ctrl+Shift+A, and a user who clicks Daily and then Ctrl-clicks Hourly causes two assignments to TableTasksSelected, the first with Daily alone. Under the new lines Ctrl+Shift+A drops Weekly, selects Daily and Hourly, and assigns TableTasksSelected once, when both are in. Ctrl+Shift+I on the same list ends with Weekly and Archive.

Now take the same four tasks with none of them active and Weekly still selected. Ctrl+Shift+A leaves nothing selected, and the view model is told so. Keeping Weekly selected might look friendlier, but it would mean that asking for the active tasks yields an inactive one, and the next command would then hit the wrong task. An empty result is the honest answer, and I say so in the comment on the method.

The method walks taskList.Items, not a collection of the view model, because only rows the list really holds can be selected in it. If the list is ever filtered, hidden tasks then stay out of the selection. Each row is cast with as, so a row that is not an HlTaskItem is skipped. The state is read at the moment of the key press: a task that becomes active afterwards does not join the selection by itself, just as a new row does not join after SelectAll.

Outside this window little is affected. DialogActivator creates it with new MainWindow(parent), and the constructor keeps that signature; it merely registers two more key bindings. SelectAllTaskCommand is not touched, and a selection made by hand still goes to TableTasksSelected on each change, because the flag is false then. The scroll position is left alone too, so in a long list the selected rows may lie outside the visible part. The opening comment describes what the window does with selection, so it gains a mention of the shortcuts.

A test has to run on a UI thread with a window whose list mixes both states. It should pin that each command selects exactly the matching rows whatever was selected before, that a list without matches ends with an empty selection, and that TableTasksSelected is assigned once per command, after the last row is in. One more case should change the selection by hand after a command has run and see that the view model still receives it, since that proves the flag is back to false.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the scheduler's task window: list selection and the edit keys go to the
- * HlSchedulerModelView in DataContext. Closing may show a warning about active tasks before that
- * view model is disposed.
+ * HlSchedulerModelView in DataContext. Ctrl+Shift+A selects the active tasks and Ctrl+Shift+I the
+ * inactive ones. Closing may show a warning about active tasks before that view model is disposed.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
     /// </summary>
     public HlSchedulerModelView VMContext { get { return DataContext as HlSchedulerModelView; } }
 
+    /// <summary>
+    /// True while SelectTasksByState rebuilds the selection row by row; the view model gets the
+    /// selection only when it is complete.
+    /// </summary>
+    private bool selectingByState;
+
     public ICommand SelectAllTaskCommand
     {
       get
@@ -39,10 +45,37 @@
       }
     }
 
+    /// <summary>
+    /// Selects the active tasks and nothing else (Ctrl+Shift+A).
+    /// </summary>
+    public ICommand SelectActiveTasksCommand
+    {
+      get
+      {
+        return new BaseCommand(
+          () => SelectTasksByState(true));
+      }
+    }
+
+    /// <summary>
+    /// Selects the inactive tasks and nothing else (Ctrl+Shift+I).
+    /// </summary>
+    public ICommand SelectInactiveTasksCommand
+    {
+      get
+      {
+        return new BaseCommand(
+          () => SelectTasksByState(false));
+      }
+    }
+
     public MainWindow(long parent)
     {
       InitializeComponent();
       ButtonsHidder.CreateHidder(this);
+      // Bound on the window, so the shortcuts do not need the focus to be in the task list.
+      InputBindings.Add(new KeyBinding(SelectActiveTasksCommand, Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+      InputBindings.Add(new KeyBinding(SelectInactiveTasksCommand, Key.I, ModifierKeys.Control | ModifierKeys.Shift));
       this.SetWindowOwner(parent, true); 
     }
 
@@ -86,9 +119,9 @@
 
     private void taskList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (VMContext != null)
+      if (!selectingByState)
       {
-        VMContext.TableTasksSelected = taskList.SelectedItems;
+        PassSelectionToViewModel();
       }
     }
 
@@ -98,6 +131,40 @@
       {
         VMContext.EditTaskCommand.Execute(this);
       }
+    }
+
+    private void PassSelectionToViewModel()
+    {
+      if (VMContext != null)
+      {
+        VMContext.TableTasksSelected = taskList.SelectedItems;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the listed tasks whose Active flag equals the argument.
+    /// When no task matches, the selection ends up empty.
+    /// </summary>
+    private void SelectTasksByState(bool active)
+    {
+      selectingByState = true;
+      try
+      {
+        taskList.UnselectAll();
+        foreach (object row in taskList.Items)
+        {
+          var task = row as HlTaskItem;
+          if (task != null && task.Active == active)
+          {
+            taskList.SelectedItems.Add(task);
+          }
+        }
+      }
+      finally
+      {
+        selectingByState = false;
+      }
+      PassSelectionToViewModel();
     }
 
     private void taskList_KeyDown(object sender, KeyEventArgs e)
